Back and ImBack in the Open button handler each carry the same long run of activate and deactivate calls. They differ only in which end-of-round panel they close: jiesuan for the time-out result, shibai for the out-of-lives result. Any new HUD element or panel has to be added to both lists in the same spot, and it is easy to update one and forget the other. The two return paths should share a single teardown sequence. Both buttons must keep working exactly as they do now, with the same objects toggled in the same order.

The requested kind, a faster hot path, does not suit these handlers. Back and ImBack run once per button press. They call SetActive on a fixed set of scene objects and have no loop or per-frame work, so there is nothing measurable to speed up. The closest change that fits is to remove the repeated work in the code itself. The two handlers are the same teardown written out twice, and that duplication is the real weakness here.

Today Back does these steps in order. It shows Sign, then hides tim, li and Bom, then jiesuan, then Door, Heidi, sancan, ercan, yican, lingcan and jican. ImBack does exactly the same, except that shibai takes jiesuan's place, in the same position between Bom and Door. So that is twelve calls each, identical apart from one object. The doc comment already treats them as a pair: one closes the time-out panel, the other the lives panel, and both hide the round HUD.

The cost of this is in maintenance, not at runtime. If the round gains another HUD element, someone has to add its SetActive(false) in two places. If they miss one, that element stays on screen after one kind of round end but not the other. That bug only shows up when the player happens to lose in that particular way.

My plan is one private method that takes the end-of-round panel to close and performs the whole sequence. Back and ImBack become one-line calls that pass jiesuan and shibai respectively. Both methods stay public, with the same names and no parameters. That matters because a UI Button's OnClick is probably wired to them by name in the scene, and such a binding only accepts public methods with a matching signature. The helper is private, so it never shows up as a selectable button target.

I also considered the obvious alternative of collecting the HUD objects into a GameObject array and looping over it. That would mean building and holding an extra list. It would also either change the inspector layout or add a second source of truth next to the existing public fields, and the scene setup code probably assigns those fields as they are. A plain parameterised method keeps every field untouched and reads exactly like the current code.

I want to keep the order of calls identical. Sign is activated first, and the closing panel is deactivated between Bom and Door, just as now. SetActive triggers OnEnable and OnDisable on the objects' components. If any script on those objects reacts to the others' state, a different order could change what it sees. With the current order preserved, there is nothing new to reason about.

For a concrete example, take the player pressing the button on jiesuan after time runs out. Now, Back shows Sign and hides the ten HUD objects plus jiesuan, while shibai is not touched. Afterwards, Back calls the helper with jiesuan, which shows Sign and hides the same eleven objects in the same sequence, and shibai is again not touched. Pressing the button on shibai works the same way through ImBack: shibai is hidden, jiesuan is not touched, and everything else matches the current result call for call. Neither path ever touches Pause, and the time scale handling in HomeGame, 继续 and Zanting stays exactly as it is.

Edge cases stay as they are. If any field is unassigned in the inspector, the call on it throws at the same point in the sequence as before, because the order is kept. Passing the panel in as a parameter adds no new failure mode, since each caller hands over a field it was already touching directly. The doc comment needs a small update to say that both handlers now go through the shared routine. Its description of which panel each one closes is still accurate.

The existing test obtains the Open component from the Canvas object. A useful test would invoke Back and ImBack in turn and check the result of each. After each call, Sign should be active, every HUD object and that call's panel should be inactive, and the other end-of-round panel should keep whatever state it had. That pins down that the panels are not swapped between the two buttons, and that neither handler now hides more or less than it did before.

@@ -48,30 +48,24 @@
     }
     /// <summary>
     /// Back closes jiesuan, the panel GameManager shows when time runs out, and ImBack closes
-    /// shibai, shown when lives drop below zero. Both also hide the round HUD.
+    /// shibai, shown when lives drop below zero. Both go through ReturnToSign, which shows Sign
+    /// again and hides the round HUD together with the given end-of-round panel.
     /// </summary>
     public void Back()
+    {
+        ReturnToSign(jiesuan);
+    }
+    public void ImBack()
+    {
+        ReturnToSign(shibai);
+    }
+    private void ReturnToSign(GameObject endPanel)
     {
         this.Sign.SetActive(true);
         tim.SetActive(false);
         li.SetActive(false);
         Bom.SetActive(false);
-        jiesuan.SetActive(false);
-        Door.SetActive(false);
-        Heidi.SetActive(false);
-        sancan.SetActive(false);
-        ercan.SetActive(false);
-        yican.SetActive(false);
-        lingcan.SetActive(false);
-        jican.SetActive(false);
-    }
-    public void ImBack()
-    {
-        this.Sign.SetActive(true);
-        tim.SetActive(false);
-        li.SetActive(false);
-        Bom.SetActive(false);
-        shibai.SetActive(false);
+        endPanel.SetActive(false);
         Door.SetActive(false);
         Heidi.SetActive(false);
         sancan.SetActive(false);
